The grade-up tutorial locks the grade-up UI as soon as it is armed, and later also holds the tutorial start lock, pauses the game and covers the screen. It gives these back only if the player reaches the very end. If the component is destroyed earlier, whether still waiting for stones or in the middle of the walkthrough, the game can stay paused, blinded and locked with nothing left to free it. Destroying it at any point should undo exactly what it still holds at that moment. A tutorial played to the end should behave as it does today.

The tutorial takes hold of shared things in several stages. Play takes lock_uiGradeUp straight away, before any stone arrives. Once the walkthrough is allowed to begin, the coroutine takes lockStartTutorial, stops the game through GameSpeed and brings in UiSuperBlind. It then dismisses that blind and brings in UiTutorial with its own blind. The super blind comes back a second time while the hero list opens.

All of the giving back sits at the tail of the same coroutine. After UiTutorial is dismissed, the game resumes, lock_uiGradeUp is released, then lockStartTutorial, and the component destroys itself. That is fine as long as the coroutine reaches its tail. Unity does not run the rest of a coroutine when its MonoBehaviour is destroyed; it simply stops advancing it. OnDestroy is the only code that still gets a turn, and today it calls RevEvent and nothing else, which by its name and the comment on mAddEvent concerns only the event subscription.

So the cause is that ownership is implied by how far the coroutine has got, and that knowledge is lost with the coroutine. The locks are taken with this as the owner and the pause with gameObject, so probably nobody else can sensibly release them on the component's behalf. Whatever was held stays held, and the game outlives the component that froze it.

A try/finally around the coroutine body looks tempting, but it does not help. Unity drops the enumerator of a destroyed component without disposing it, so the finally block would not run at the moment it is needed. The cleanup has to start from OnDestroy, and OnDestroy needs to know what was taken.

The file already has the right idiom in mAddEvent, a bool that is true while something is outstanding. I extend it with five more flags: mGradeUpLocked, mStartLocked, mPaused, mSuperBlindOn and mTutorialOpen. One method, ReleaseHolds, looks at each flag, clears it and undoes that one thing. Releasing everything unconditionally would be shorter, but it would call UnLockBy or Resume for things never taken, and I don't want to depend on how GameLock and GameSpeed treat an unmatched release.

A single "tutorial running" flag would also be too coarse. The grade-up lock is held from Play, long before the rest, and the super blind comes and goes twice. There are at least four distinct combinations of held things along the way, so separate flags describe them directly and leave no phase to work out.

Take a component that has been armed by Play but whose stone amount is still 0 when it is destroyed. Under the present lines OnDestroy calls RevEvent and lock_uiGradeUp stays locked by a dead owner. Under the new lines mGradeUpLocked is true and the other four flags are false, so ReleaseHolds makes exactly one release, on lock_uiGradeUp, and touches neither the game speed nor any UI.

Now take one destroyed while the player is being asked to tap the first hero item, with the 600 mask showing. Today the pause, both locks and the tutorial blind all survive. With the flags, mTutorialOpen, mPaused, mGradeUpLocked and mStartLocked are true and mSuperBlindOn is already false again. The tutorial UI closes, the game resumes, the grade-up lock goes and then the start lock goes. Had the destruction come half a second earlier, during the second super blind, that blind would be dismissed as well.

The order inside ReleaseHolds follows the existing ending: UI first, then the game speed, then lock_uiGradeUp, and lockStartTutorial last. Keeping the start lock until the end matters because freeing it probably lets another tutorial begin, and that one should not start on top of a screen still being cleared. Because the order is the same, the normal ending can call ReleaseHolds too, instead of keeping a second copy of the three release calls that could drift apart.

On the normal path the coroutine still hides the blind, waits for blindClosed and dismisses UiTutorial before anything else. I clear mTutorialOpen right after that dismissal, so ReleaseHolds skips the UI and does only the resume and the two unlocks, as now. DestroyImmediate then triggers OnDestroy, which calls ReleaseHolds again, but every flag is false by then and the second call does nothing. Without the flags being cleared, each finished tutorial would release everything twice.

The interrupted path cannot wait for the blind to finish closing, because there is no coroutine left to wait in. It hides the text, the mask point and the blind and dismisses UiTutorial at once. The visible effect may be an abrupt close, which is better than a blind that never leaves. Some of those hide calls may hit a part that is not showing at that moment, so it still has to be checked that UiTutorial accepts them in any state. An exception there would stop the later releases.

OnDestroy also runs when a whole scene or the application goes away, and then the singletons may already be gone. Each release therefore checks its ins against null first, and clears its flag either way. Skipping the call is right in that case, since the state that would have been restored has vanished together with its owner.

Some things I leave alone on purpose. The header says the coroutine marks step 6 complete before it waits for its turn, so a walkthrough cut short is still recorded as done; changing that would touch saved progress. The hero list opened through UiHeroPieces is an ordinary screen that the player can probably close, so I don't close it on interruption. Merely deactivating the game object also halts the coroutine without calling OnDestroy, and the holds then last until the object is destroyed. GameTutorial finds this component through GetComponent, and neither that lookup nor the signature of Play is affected.

Tests should pin the release at each stage: destroyed after Play only, during the first super blind, with the tutorial UI open, and during the second super blind. Each case should end with no lock held by the component, the game running and no blind left over. A full run should still show one resume followed by the grade-up unlock and the start unlock, each happening exactly once. A component destroyed without Play ever being called should release nothing at all.

@@ -4,7 +4,9 @@
  * handler unsubscribes on the first positive value and starts the coroutine. The coroutine marks
  * step 6 complete, waits until tutorials may play and pauses the game. It then leads the player
  * through the hero list to the first item and its grade-up group, and finally resumes, releases
- * both locks and destroys the component.
+ * both locks and destroys the component. If the component is destroyed before that, OnDestroy
+ * closes the tutorial UI, lifts the super blind, resumes the game and releases the locks, as far
+ * as each of them is still held.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,13 +19,25 @@
     /// </summary>
     bool mAddEvent;
 
+    /// <summary>
+    /// Each flag is true while this component holds the thing it names, so that ReleaseHolds
+    /// undoes only what was really taken and never undoes it twice.
+    /// </summary>
+    bool mGradeUpLocked;
+    bool mStartLocked;
+    bool mPaused;
+    bool mSuperBlindOn;
+    bool mTutorialOpen;
+
     void OnDestroy()
     {
         RevEvent();
+        ReleaseHolds();
     }
 
     public void Play()
     {
+        mGradeUpLocked = true;
         GameLock.ins.lock_uiGradeUp.LockBy(this);
         AddEvent();
     }
@@ -51,6 +65,64 @@
         }
     }
 
+    /// <summary>
+    /// Gives back everything the tutorial still holds. It runs at the end of the tutorial and from
+    /// OnDestroy, where the coroutine can no longer clean up after itself. The singletons may
+    /// already be destroyed during teardown, hence the null checks.
+    /// </summary>
+    void ReleaseHolds()
+    {
+        if(mTutorialOpen)
+        {
+            mTutorialOpen = false;
+            if(UiTutorial.ins != null)
+            {
+                // Nothing can wait for blindClosed here, so the UI is dismissed at once.
+                UiTutorial.ins.HideText();
+                UiTutorial.ins.HideShowMaskPoint();
+                UiTutorial.ins.HideBlind();
+                UiTutorial.ins.DissMiss();
+            }
+        }
+
+        if(mSuperBlindOn)
+        {
+            mSuperBlindOn = false;
+            if(UiSuperBlind.ins != null)
+            {
+                UiSuperBlind.ins.DissMiss(gameObject);
+            }
+        }
+
+        if(mPaused)
+        {
+            mPaused = false;
+            if(GameSpeed.ins != null)
+            {
+                GameSpeed.ins.Resume(gameObject);
+            }
+        }
+
+        // Both locks are released only after the UI is dismissed and the game has resumed.
+        if(mGradeUpLocked)
+        {
+            mGradeUpLocked = false;
+            if(GameLock.ins != null)
+            {
+                GameLock.ins.lock_uiGradeUp.UnLockBy(this);
+            }
+        }
+
+        if(mStartLocked)
+        {
+            mStartLocked = false;
+            if(GameLock.ins != null)
+            {
+                GameLock.ins.lockStartTutorial.UnLockBy(this);
+            }
+        }
+    }
+
     void OnChangedGradeStone(BigInt gradeUpStone)
     {
         // A value of zero keeps the subscription in place. For example, stones dropping to 0 do
@@ -71,12 +143,17 @@
             yield return new WaitForSeconds(0.5f);
         }
 
+        mStartLocked = true;
         GameLock.ins.lockStartTutorial.LockBy(this);
+        mPaused = true;
         GameSpeed.ins.Stop(gameObject);
+        mSuperBlindOn = true;
         UiSuperBlind.ins.BringIn(gameObject);
         yield return new WaitForSecondsRealtime(0.5f);
         UiSuperBlind.ins.DissMiss(gameObject);
-
+        mSuperBlindOn = false;
+
+        mTutorialOpen = true;
         UiTutorial.ins.BringIn();
         UiTutorial.ins.ShowBlind();
 
@@ -97,6 +174,7 @@
 
         UiHeroPieces.ins.BringIn();
       
+        mSuperBlindOn = true;
         UiSuperBlind.ins.BringIn(gameObject);
         yield return new WaitForSecondsRealtime(0.5f);
         // Unlike step 5, this uses whichever item GetItem_First returns, read after the list has
@@ -107,6 +185,7 @@
         yield return null;
 
         UiSuperBlind.ins.DissMiss(gameObject);
+        mSuperBlindOn = false;
         UiTutorial.ins.ShowMaskPoint(uiItem.transform.position , 600);
         UiTutorial.ins.WaitClickMaskPoint(uiItem.transform.position, 500, UiTutorial.eTouchMode.ONE);
         yield return new WaitUntil(()=>UiTutorial.ins.touchedMaskPoint );
@@ -137,11 +216,11 @@
         UiTutorial.ins.HideBlind();
         yield return new WaitUntil(()=>UiTutorial.ins.blindClosed );
         UiTutorial.ins.DissMiss();
-        GameSpeed.ins.Resume(gameObject);
-
-        // Both locks are released only after the UI is dismissed and the game has resumed.
-        GameLock.ins.lock_uiGradeUp.UnLockBy(this);
-        GameLock.ins.lockStartTutorial.UnLockBy(this);
+        mTutorialOpen = false;
+
+        // The UI is already closed, so this resumes the game and then releases both locks. It also
+        // clears the flags, which leaves nothing for the OnDestroy that follows to release.
+        ReleaseHolds();
         DestroyImmediate(this);
     }
 }
